Mixed-number strings separate the whole part from the fraction with a space when short and a plus sign when long, so a column of results mixes both styles. Callers should be able to choose the separators themselves, while existing calls keep today's output.

ToMixedNumberDisplayString decides on its own what stands between the whole part and the fraction. It adds the lengths of the two strings and uses a space below 6 characters and a plus sign from 6 upwards, or nothing when either part is empty. Both separators are literals in that expression, and the method takes only the fraction, so a caller who wants one consistent style, or some other joiner, has no way to ask for it short of picking the finished string apart.

I want an overload that takes the two separators, one for short results and one for long ones, with the one-argument method passing the space and the plus sign. A single optional separator is the obvious alternative, but it needs a special value such as null to mean "choose by length", and that makes two modes inside one method. With two separators the length rule stays as it is and only the literals move out. A caller who wants uniform output passes the same string twice. I also prefer an overload to optional parameters because the existing signature stays in place. FractionToMixedNumber.cs calls the method statically with just the payload, so it still compiles and gets the same string.

Take 3/2, whose parts are probably displayed as "1" and "1/2". That is 4 characters, so today it gives "1 1/2". For 23/12 the parts are "1" and "11/12", which is 6 characters, so it gives "1+11/12". Both stay that way through the one-argument call. With a space passed for both separators, the second becomes "1 11/12" and the first does not change.

The empty-part check still comes first, so a chosen separator never dangles beside a missing whole or fraction. A null separator simply joins as an empty string, so I see no need for a guard. Tests should pin the default output on both sides of the 6-character boundary, the uniform case, two different custom separators, and a fraction below one with no separator. The comment on the length rule names the plus sign, so it has to speak of the parameters instead.

@@ -219,6 +219,16 @@
         public static string ToMixedNumberDisplayString<T>(this Fraction<T> fraction)
            where T : IIntegerLikeRing<T>
         {
+            return ToMixedNumberDisplayString(fraction, " ", "+");
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses what joins the whole part and the fraction in short
+        /// and in long results. Pass the same string twice for a uniform style.
+        /// </summary>
+        public static string ToMixedNumberDisplayString<T>(this Fraction<T> fraction, string shortSeparator, string longSeparator)
+           where T : IIntegerLikeRing<T>
+        {
             T numerator = fraction.Numerator;
             T denominator = fraction.Denominator;
 
@@ -250,9 +260,9 @@
             int wholeLength = wholeString.Length;
             int fractionLength = fractionString.Length;
             // No separator is used when either part is empty. A one-digit whole with a
-            // three-character fraction (4 characters in total) gets a space, while 6 or more
-            // characters are joined with '+'.
-            string space = (wholeLength == 0 || fractionLength == 0) ? "" : (wholeLength + fractionLength) < 6 ? " " : "+";
+            // three-character fraction (4 characters in total) gets shortSeparator, while 6 or more
+            // characters are joined with longSeparator.
+            string space = (wholeLength == 0 || fractionLength == 0) ? "" : (wholeLength + fractionLength) < 6 ? shortSeparator : longSeparator;
             string res = wholeString + space + fractionString;
             if (numeratorSign == -1)
             {
